SupportFlag.CopyTo spells out the same "keep the target's value if it was specified, otherwise take ours" rule three times, once each for the address, the data size and the bit. Each rule is a four-line if block that differs only in the property names. A fourth attribute would mean copying the block again, and a slip in one flag name would silently merge the wrong field. The rule should be stated once and applied uniformly to all three fields. What CopyTo, Copy and their callers see must stay exactly as it is today.

Today CopyTo walks the three value/flag pairs of the target one after another. If supportFlag.DeviceAddressSpecified is false it overwrites supportFlag.DeviceAddress with this.DeviceAddress. It does the same for DeviceDataSizeValue under DeviceDataSizeValueSpecified, and for Bit under BitSpecified. The Specified flags of the target are never written, so they stay as they were. The comment above the blocks already records that. Copy builds a fresh SupportFlag, whose flags are all false, and hands it to CopyTo, so every field of the clone comes from this instance.

The weakness is not in what this does but in how it is written. The merge rule is one idea, yet it appears as three near-identical if blocks. Each block names the flag in its condition and the property twice in its body. Getting one of those six names wrong still compiles, because every pair has the same shape. The result would be a merge that quietly reads the wrong flag or writes the wrong field.

I want the rule written once and each field reduced to a single line that names its flag, its current value and the fallback. A private static generic helper does that: it takes the specified flag, the target's current value and the source value, and returns the current value when the flag is set and the fallback otherwise. CopyTo then assigns the helper's result back to each target property. Type inference picks string for the address and byte for the size and the bit, so no casts are needed.

I considered two other routes the code seems to invite. One is to make the value setters flip their Specified flags. That would change what XmlSerializer and every caller that sets properties directly observes, and CopyTo would start marking copied fields as specified. Group and Item merge settings through CopyTo, and they rely on the target's flags staying false so a later merge can still replace those fields. The other is to pass the properties by reference, which C# does not allow for properties. The returning helper avoids both problems and keeps the data shape untouched.

One small difference is worth checking. The new form always assigns, so a specified field is written back with its own value. For auto-properties that is not observable: no setter logic runs and no flag is touched. The Specified flags themselves are still never written, so the existing comment stays true and I keep it as it is. Copy needs no change, because it still relies on a blank target, and every helper call then returns the source value.

Two examples show the behaviour is unchanged. Take a target with DeviceAddress "D100" and DeviceAddressSpecified true, Bit 0 and BitSpecified false, and a source with "D200" and Bit 3. Under the present lines the first if is skipped and the third assigns 3, giving "D100" and 3. Under the new lines Merge(true, "D100", "D200") returns "D100" and Merge(false, 0, 3) returns 3, with the same outcome. A target with every flag false ends up equal to the source in both versions, and that is exactly what Copy depends on.

The callers are unaffected. Group only calls CopyTo when both flags exist, and Item either merges into an existing flag or clones with Copy. The oscilloscope settings and measuring-target classes create an empty SupportFlag and call CopyTo on it. None of that touches the new private member, and public names, the XML attributes and the cast in DeviceDataSize stay as they are. The file header still describes CopyTo accurately, so it needs no update.

A test should pin down the per-field independence. It should mix specified and unspecified fields on the target and check that only the unspecified ones change. It should also check that the target's three Specified flags are the same after CopyTo as before, and that Copy yields a clone equal in address, size and bit but with all flags false.

@@ -61,20 +61,9 @@
         {
             // dst's own address, size and bit are kept; only missing ones come from here, and
             // dst's flags are left false, so a later merge from another source would replace them.
-            if (!supportFlag.DeviceAddressSpecified)
-            {
-                supportFlag.DeviceAddress = this.DeviceAddress;
-            }
-
-            if (!supportFlag.DeviceDataSizeValueSpecified)
-            {
-                supportFlag.DeviceDataSizeValue = this.DeviceDataSizeValue;
-            }
-
-            if (!supportFlag.BitSpecified)
-            {
-                supportFlag.Bit = this.Bit;
-            }
+            supportFlag.DeviceAddress = Merge(supportFlag.DeviceAddressSpecified, supportFlag.DeviceAddress, this.DeviceAddress);
+            supportFlag.DeviceDataSizeValue = Merge(supportFlag.DeviceDataSizeValueSpecified, supportFlag.DeviceDataSizeValue, this.DeviceDataSizeValue);
+            supportFlag.Bit = Merge(supportFlag.BitSpecified, supportFlag.Bit, this.Bit);
         }
 
         /// <summary>
@@ -88,5 +77,18 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// コピー先の値が指定済みであればその値を、そうでなければコピー元の値を返します。
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="specified">コピー先の値が指定されているかどうか</param>
+        /// <param name="current">コピー先の現在の値</param>
+        /// <param name="fallback">コピー元の値</param>
+        /// <returns>コピー先に設定する値</returns>
+        private static T Merge<T>(bool specified, T current, T fallback)
+        {
+            return specified ? current : fallback;
+        }
     }
 }
